Progress messages for long dumps and restores can't be trusted. While output goes to a writer, the reported size leaves out line endings, and one very long line sets off a run of near-identical reports. On the restore side, the whole backup is read once just to count lines before anything starts, and on very large files the percentage stops appearing partway.

Sizes should include line endings, with one report per stretch of growth. Restore progress should follow how far into the file we are, without a full pre-read, and say 100% only once every line is sent. Small files may show only that final message. Message wording and returned text stay the same.

Two long operations report progress here, and both get it wrong in ways that show up on large data. One writes a tool's output to a text writer and logs how much has gone through; the other feeds a backup file to a tool and logs a percentage. Someone watching the log uses these messages to decide whether a job is alive, so I treat them as one problem.

On the output side, the running total grows by `Encoding.UTF8.GetByteCount(procLog)`, which is the line text without its terminator. For a dump made of short lines that matters. With nine bytes of text per line and a one-byte line ending, only nine of every ten bytes are counted, and the final "Wrote" message inherits the same shortfall.

The second fault on that side is how the threshold moves. After a report it advances from its own previous value by a single step of 100 MB, or 500 MB once it has reached 1000 MB. It never looks at the total. If the total jumps across several steps at once, the threshold stays behind it and the following lines each trigger another report until it catches up.

Take a first line of 350 MB. The threshold is 0, so the line is reported as 350.0 MB and the threshold becomes 100 MB. The next short line is still above 100 MB, so it reports and moves to 200; the one after reports and moves to 300; the one after that reports and moves to 400. That is four messages with practically the same number. With the threshold moved past the total immediately after the first report, it lands on 400 MB at once, and nothing more is logged until the total really passes that.

On the restore side, the file is read from start to end just to fill `backupFileLinesCount`, and every line is then read again to be sent. For a backup of several gigabytes, that is a full pass over the disk before the tool even starts, with nothing in the log from that loop to explain the wait.

The percentage is also computed as `progressCurrentLine * 100 / backupFileLinesCount` in `int`. The product passes the `int` limit once the current line reaches 21,474,837. With C#'s default unchecked arithmetic it goes negative, and a negative value is never at or above `stepCounterMin`. For a file of 30 million lines, the reports come as expected up to 70%, the threshold moves to 75, and then the value falls to about -71. By the last line it has only climbed back to -43, so neither 75% nor 100% ever appears, although the restore is working fine.

Making the counters `long` would cure the overflow but keep the extra pass. Counting bytes per line against the file length isn't reliable either, because `ReadLine` doesn't say whether it removed one or two terminator characters. The position of the reader's underlying stream is available at no extra cost and uses the same unit as the stream length. So I measure progress as position over length, in `long`, where multiplying by 100 is no concern for any realistic backup.

That position has one catch: the reader fetches blocks ahead, so the stream can already be at the end while lines from the last block are still waiting to be sent. Reporting 100% then would be premature. The update therefore ignores a position at or beyond the length, and the 100% message is logged only after the sending loop ends, just before standard input is closed. That keeps it ahead of the close, as the last percentage is today. If sending throws midway, that line is never reached, so a failed restore doesn't claim to be complete.

The visible consequence is for small files. A four-line file that fits in one block logs 25%, 50%, 75% and 100% today; with positions it logs only 100%, after the last line has gone. I think that is acceptable, since such a file is sent in an instant and the intermediate numbers help nobody. A large file still opens with a low percentage and then moves in steps of five, because the next reporting point is the next multiple of five above the value just logged.

The empty-file decision has to survive without the line count. Today it rests on the reader reaching the end before yielding a line. Checking `EndOfStream` once on a fresh reader asks exactly the same question, and it also handles a file holding only a byte order mark, which has a nonzero length but no lines. Testing the length alone would get that case wrong. While that reader is open I take the stream length from it, so the percentage has its denominator before the process starts.

I put each kind of bookkeeping into a small private nested class. The arithmetic in the output loop currently mixes the total, the threshold and a `ByteSize` that is overwritten for display and then rebuilt, which is how the single-step advance is easy to miss. With the total and the next reporting point held together, the loop just hands over a line. The existing `try` and `catch` around the sizing stay where they are, so a sizing error still leads to the same messages and still switches tracking off instead of ending the run.

The size tracker needs to know the line ending in use, so it takes the writer's own `NewLine` instead of assuming the platform default; a writer set to a bare line feed is then counted correctly. It exists only when a writer is given. I know the diagnostics code runs `systeminfo` with a null writer and splits the returned text, so that path must not touch the tracker; the sizing is probably already limited to runs with a writer, and I will confirm that. None of this affects the text that call gets back.

Display stays as it is: one decimal, gigabytes above 1 GB and megabytes otherwise, with the same words around the number. The first line is still reported immediately, which is useful as a sign that output has begun. One small difference follows from counting terminators: a blank first line now counts for something, so it triggers that first report itself. The total logged at the end goes through the same formatting as the running one.

A test for the output side should send one line large enough to cross several steps, follow it with a few short ones, and expect exactly one running report. Another should write many short lines through a writer with a known `NewLine` and compare the total with the real encoded size. For restores, I would check that a one-block file logs 100% once, that a larger file logs rising percentages ending in a single 100%, and that a file with only a byte order mark never starts the process. The overflow is best pinned by exercising the percentage arithmetic with a large length rather than generating a file of tens of millions of lines.

@@ -14,6 +14,7 @@
     /// Runs an executable with redirected output and waits for it. It reads standard error in the
     /// background while reading standard output line by line to the end, then waits for exit. Any exception is logged and
     /// turned into a message line in the returned text, so callers never see it thrown.
+    /// When tw is given, the log also reports how much has been written to it so far.
     /// </summary>
     public static string RunProcess(string exePath, string args, TextWriter tw, bool returnOutput, bool logOutput, bool returnErrorOutput = false)
     {
@@ -21,10 +22,8 @@
       StringBuilder sb = new StringBuilder();
       try
       {
-        double totalSize = 0;
-        // The threshold starts at 0, so the first line with any bytes triggers a size report.
-        ByteSize safetyThreshold = ByteSize.FromMegaBytes(0);
-        double safetyThresholdBytes = safetyThreshold.Bytes;
+        // Sizes are only tracked for output that goes to a writer.
+        StreamSizeProgress sizeProgress = tw != null ? new StreamSizeProgress(tw.NewLine) : null;
         Boolean trackStreamSizeSucceeded = true; // used to track sizing errors - without this the log may become flooded by sizing error(s)
         using (Process processRun = new Process())
         {
@@ -54,36 +53,7 @@
               {
                 try
                 {
-                  // Counts only the UTF-8 bytes of the line text. The newline that WriteLine adds
-                  // is not counted.
-                  totalSize = totalSize + Encoding.UTF8.GetByteCount(procLog);
-                  // After each report the threshold grows from its previous value, not from
-                  // totalSize. It steps by 100 MB below 1000 MB and by 500 MB from then on: 0 →
-                  // 100 → … → 900 → 1000 → 1500 → 2000. A single line that crosses several steps
-                  // moves the threshold by only one step, so the lines that follow report again.
-                  if (totalSize > safetyThresholdBytes)
-                  {
-                    safetyThreshold = ByteSize.FromBytes(totalSize);
-                    // Sizes over 1 GB are shown in GB, anything smaller in MB, both with one
-                    // decimal.
-                    if (safetyThreshold.GigaBytes > 1)
-                      ControllerLog.WriteLog("Written " + ByteSize.FromBytes(totalSize).GigaBytes.ToString("N1") + " GB so far", LogType.Info);
-                    else
-                      ControllerLog.WriteLog("Written " + ByteSize.FromBytes(totalSize).MegaBytes.ToString("N1") + " MB so far", LogType.Info);
-                    // safetyThreshold was overwritten with the running total for display, so it is
-                    // rebuilt from the byte threshold before stepping.
-                    safetyThreshold = ByteSize.FromBytes(safetyThresholdBytes);
-                    if (safetyThreshold.MegaBytes < 1000)
-                    {
-                      safetyThreshold = ByteSize.FromBytes(safetyThresholdBytes);
-                      safetyThresholdBytes = safetyThreshold.AddMegaBytes(100).Bytes;
-                    }
-                    else
-                    {
-                      safetyThreshold = ByteSize.FromBytes(safetyThresholdBytes);
-                      safetyThresholdBytes = safetyThreshold.AddMegaBytes(500).Bytes;
-                    }
-                  }
+                  sizeProgress.AddLine(procLog);
                 }
                 catch(Exception ex)
                 {
@@ -107,11 +77,7 @@
             // print the size in GB or MB
             try
             {
-              safetyThreshold = ByteSize.FromBytes(totalSize);
-              if (safetyThreshold.GigaBytes > 1)
-                ControllerLog.WriteLog("Wrote " + ByteSize.FromBytes(totalSize).GigaBytes.ToString("N1") + " GB", LogType.Info);
-              else
-                ControllerLog.WriteLog("Wrote " + ByteSize.FromBytes(totalSize).MegaBytes.ToString("N1") + " MB", LogType.Info);
+              sizeProgress.Complete();
             }
             catch(Exception ex)
             {
@@ -148,6 +114,51 @@
     }
 
     /// <summary>
+    /// Adds up the UTF-8 size of the lines written to a writer, line endings included, and logs the
+    /// running total: at the first line, then every 100 MB up to 1000 MB and every 500 MB after that.
+    /// </summary>
+    private sealed class StreamSizeProgress
+    {
+      private readonly int _newLineBytes;
+      private double _totalBytes = 0;
+      private double _nextReportBytes = 0; // starts at 0 so the first line triggers a report
+
+      public StreamSizeProgress(string newLine)
+      {
+        _newLineBytes = Encoding.UTF8.GetByteCount(newLine);
+      }
+
+      public void AddLine(string line)
+      {
+        _totalBytes += Encoding.UTF8.GetByteCount(line) + _newLineBytes;
+        if (_totalBytes <= _nextReportBytes)
+          return;
+
+        ControllerLog.WriteLog("Written " + FormatSize(_totalBytes) + " so far", LogType.Info);
+        // Step past the total, so a line that crosses several steps is still reported only once.
+        while (_nextReportBytes < _totalBytes)
+        {
+          ByteSize nextReport = ByteSize.FromBytes(_nextReportBytes);
+          _nextReportBytes = nextReport.AddMegaBytes(nextReport.MegaBytes < 1000 ? 100 : 500).Bytes;
+        }
+      }
+
+      public void Complete()
+      {
+        ControllerLog.WriteLog("Wrote " + FormatSize(_totalBytes), LogType.Info);
+      }
+
+      // Sizes over 1 GB are shown in GB, anything smaller in MB, both with one decimal.
+      private static string FormatSize(double bytes)
+      {
+        ByteSize size = ByteSize.FromBytes(bytes);
+        if (size.GigaBytes > 1)
+          return size.GigaBytes.ToString("N1") + " GB";
+        return size.MegaBytes.ToString("N1") + " MB";
+      }
+    }
+
+    /// <summary>
     /// Logs the output and does not capture it. The return value is empty unless the run fails, in
     /// which case it holds the error message.
     /// </summary>
@@ -162,8 +173,8 @@
     }
 
     /// <summary>
-    /// Reads inFile twice: once to count lines for the percentage, then to stream each line into
-    /// standard input. An empty file never starts the process and returns an empty string. Unlike
+    /// Streams each line of inFile into standard input and logs progress by how far into the file
+    /// it has read. An empty file never starts the process and returns an empty string. Unlike
     /// RunProcess, exceptions are not caught here.
     /// </summary>
     public static string PipeInputToProcess(string exePath, string args, string inFile, bool returnOutput, bool logOutput)
@@ -172,20 +183,16 @@
 
       using (Process processRun = new Process())
       {
-        int backupFileLinesCount = 0; // total number of lines in the backup file
-        int progressCurrentLine = 0; // track the progress current value
-        int stepCounter = 5; // report status of the backup restore every 5% completed
-        int stepCounterMin = 0;
-        int backupFilePercentageComplete = 0; // calculate this progress to give feedback status on the progress of the current upgrade restore
+        bool hasLines;
+        InputFileProgress progress; // gives feedback on the progress of the current restore
         using (var sReader = new StreamReader(inFile, Encoding.UTF8))
         {
-          while (sReader.EndOfStream == false)
-          {
-            string line = sReader.ReadLine();
-            backupFileLinesCount++;
-          }
-        }
-        if (backupFileLinesCount > 0)
+          // Only the start of the file is read here. A file with nothing but a byte order mark
+          // has a length but no lines, so the length alone cannot tell whether it is empty.
+          hasLines = !sReader.EndOfStream;
+          progress = new InputFileProgress(sReader.BaseStream.Length);
+        }
+        if (hasLines)
         {
           processRun.StartInfo.FileName = exePath;
           processRun.StartInfo.Arguments = args;
@@ -203,14 +210,9 @@
             while (sReader.EndOfStream == false)
             {
               processRun.StandardInput.WriteLine(sReader.ReadLine());
-              progressCurrentLine++;
-              backupFilePercentageComplete = progressCurrentLine * 100 / backupFileLinesCount;
-              if (backupFilePercentageComplete >= stepCounterMin)
-              {
-                stepCounterMin = stepCounterMin + stepCounter;
-                ControllerLog.WriteLog($"Progress: {backupFilePercentageComplete}% complete", LogType.Info);
-              }
+              progress.Update(sReader.BaseStream.Position);
             }
+            progress.Complete();
             // Closing input tells the tool no more data is coming, so it can finish. Output is
             // read meanwhile on the calling thread.
             processRun.StandardInput.Close();
@@ -239,6 +241,44 @@
         }
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Logs how much of an input file has been sent, as a percentage of its length in bytes, about
+    /// every 5%.
+    /// </summary>
+    private sealed class InputFileProgress
+    {
+      private const int StepPercent = 5;
+      private readonly long _fileLength;
+      private int _nextReportPercent = 0;
+
+      public InputFileProgress(long fileLength)
+      {
+        _fileLength = fileLength;
+      }
+
+      public void Update(long position)
+      {
+        // The reader fetches blocks ahead, so the end of the file is reached before the last
+        // lines are sent. Only Complete reports 100%.
+        if (position < _fileLength)
+          Report((int)(position * 100 / _fileLength));
+      }
+
+      public void Complete()
+      {
+        Report(100);
+      }
+
+      private void Report(int percent)
+      {
+        if (percent < _nextReportPercent)
+          return;
+        ControllerLog.WriteLog($"Progress: {percent}% complete", LogType.Info);
+        // The next report is due at the next multiple of the step.
+        _nextReportPercent = (percent / StepPercent + 1) * StepPercent;
+      }
     }
 
     /// <summary>
